The ticket text of a kit always gives the quantities of a single kit, so a sale of three kits reads exactly like a sale of one, and whoever prepares it has to multiply by hand and add up repeated items. Let callers of TextoTicket optionally ask for the totals of all the kits sold, with the same item combined on one line. Tickets that do not ask for this must stay as they are.

TextoTicket turns each component into one line through Renglon, and Renglon prints c.Cantidad as it stands. That is the quantity inside one kit. Nothing in the signature says how many kits the sale line carries, so the text cannot reflect it. The inventory side does take that number, since callers pass a quantity to Salidas, but the printed side has no equivalent. Someone preparing several kits must do the arithmetic, and an item chosen in two slots appears as two separate lines.

I want an optional cantidadKit on TextoTicket, nullable and null by default. Null keeps the per-kit text, which matters because one caller passes only the components and others pass true for the labels; both forms have to keep compiling and giving the same result. A default of 1 would be less clear, because asking for totals also combines repeated items, and an explicit 1 should do that while silence should not. Building the text from the result of Salidas is tempting, but it is grouped for stock and carries an article and a quantity, so the name and slot label would have to be looked up again. TextoComponentes stays per kit, since it describes the content of the line in the grid.

Take one Hamburguesa and two separate Refresco components, one unit each, without labels. Today the text is "1 x Hamburguesa", "1 x Refresco", "1 x Refresco" on three lines, whether one kit or three are sold. With cantidadKit at 3 it becomes "3 x Hamburguesa" and "6 x Refresco". Without that argument the three original lines come out again.

Labels need care. If they are printed and the two drinks come from slots named Bebida 1 and Bebida 2, merging them would lose which slot each belongs to, so the trimmed label is part of the grouping key and they stay apart as "Bebida 1: 3 x Refresco" and "Bebida 2: 3 x Refresco". When labels are off, the key holds an empty label and they merge. The name is also in the key, so components that share an article id but read differently are not folded together. Groups keep the order in which they first appear. Components with no positive quantity are left out of the totals, as are totals that round to zero at four decimals, so zero kits yields an empty text. The per-kit text keeps showing whatever it shows now.

To share the format, Renglon gets a form that takes quantity, name and label, and the existing one delegates to it, so both texts write "0.####" quantities and the label prefix identically. Tests should pin the unchanged default output with and without labels, the 3 and 6 totals above, the separation by slot, and a fraction such as 0.25 over 3 kits giving 0.75. The screens that print tickets still have to pass the quantity where totals are wanted.

@@ -48,9 +48,15 @@
     public static string TextoComponentes(IEnumerable<ComponenteKit> componentes, bool conEtiqueta = false) =>
         string.Join(", ", componentes.Select(c => Renglon(c, conEtiqueta)));
 
-    /// <summary>Un componente por renglón, para el ticket.</summary>
-    public static string TextoTicket(IEnumerable<ComponenteKit> componentes, bool conEtiqueta = false) =>
-        string.Join("\n", componentes.Select(c => Renglon(c, conEtiqueta)));
+    /// <summary>
+    /// Un componente por renglón, para el ticket, con lo que lleva un kit. Si se da
+    /// <paramref name="cantidadKit"/>, salen los totales de todos esos kits y el mismo artículo se
+    /// junta en un renglón (con etiqueta, sólo dentro de la misma etiqueta).
+    /// </summary>
+    public static string TextoTicket(IEnumerable<ComponenteKit> componentes, bool conEtiqueta = false, decimal? cantidadKit = null) =>
+        string.Join("\n", cantidadKit is { } kits
+            ? RenglonesTotales(componentes, conEtiqueta, kits)
+            : componentes.Select(c => Renglon(c, conEtiqueta)));
 
     /// <summary>Los renglones de un texto de componentes ya guardado.</summary>
     public static IEnumerable<string> LineasDeTexto(string? texto) =>
@@ -67,11 +73,25 @@
             .Where(s => s.Cantidad > 0m)
             .ToList();
 
-    private static string Renglon(ComponenteKit c, bool conEtiqueta)
+    private static IEnumerable<string> RenglonesTotales(IEnumerable<ComponenteKit> componentes, bool conEtiqueta, decimal cantidadKit) =>
+        componentes.Where(c => c.Cantidad > 0m)
+            .GroupBy(c => (c.IdArticulo, c.Nombre, Etiqueta: Etiqueta(c, conEtiqueta)))
+            .Select(g => (g.Key, Total: Math.Round(g.Sum(c => c.Cantidad) * cantidadKit, 4, MidpointRounding.AwayFromZero)))
+            .Where(r => r.Total > 0m)
+            .Select(r => Renglon(r.Total, r.Key.Nombre, r.Key.Etiqueta));
+
+    private static string Renglon(ComponenteKit c, bool conEtiqueta) =>
+        Renglon(c.Cantidad, c.Nombre, Etiqueta(c, conEtiqueta));
+
+    private static string Renglon(decimal cantidad, string? nombre, string etiqueta)
     {
-        var t = c.Cantidad.ToString("0.####", CultureInfo.InvariantCulture) + " x " + c.Nombre;
-        return conEtiqueta && !string.IsNullOrWhiteSpace(c.EtiquetaSlot) ? c.EtiquetaSlot.Trim() + ": " + t : t;
+        var t = cantidad.ToString("0.####", CultureInfo.InvariantCulture) + " x " + nombre;
+        return etiqueta.Length > 0 ? etiqueta + ": " + t : t;
     }
+
+    /// <summary>La etiqueta del componente, o vacío si no se pide o no tiene.</summary>
+    private static string Etiqueta(ComponenteKit c, bool conEtiqueta) =>
+        conEtiqueta && !string.IsNullOrWhiteSpace(c.EtiquetaSlot) ? c.EtiquetaSlot.Trim() : string.Empty;
 
     private static readonly CultureInfo Mx = CultureInfo.GetCultureInfo("es-MX");
 }
